In the designer's property grid, the Reset command is unavailable for a section's Height and BackColor and for a group header's GroupFields, so once one of them is changed the default has to be retyped from memory. GroupFields also always counts as changed, so the designer writes it out even when no fields are given. Reset should work for all three. For Height it should restore the default band height in whichever unit the section currently holds. GroupFields should count as changed only when it lists fields. Height should still always be written.

The property grid learns what it may do with a property from the component model's descriptor. Reset is offered when the property has a DefaultValue attribute that differs from the current value, or when the class has a method named Reset plus the property name. With neither, the command stays disabled. Whether a value counts as changed follows the same route: a DefaultValue, a ShouldSerialize method, or, for a writable property with neither, always yes.

Measured against that, BackColor has half of the pattern. ShouldSerializeBackColor returns whether _backColor differs from Color.Transparent, so the designer knows when the colour is changed, yet there is no matching reset method. Take a band set to Color.Red: the check returns true, the value shows as changed, and Reset is still greyed out. The user has to know that the starting value is Transparent and type it in.

Height has neither half. Its attributes are the XML one, the unit converter and the category with description, so the descriptor sees no default and no way back. The default of 24 sits only in the field initializer. GroupFields is in the same position with just its category: a header with no fields at all still counts as changed, and the designer writes an assignment of null into the generated source for it.

The obvious shortcut is to put DefaultValue on each property. For Height that is wrong in two ways. A descriptor with a DefaultValue resets by calling the setter with that value, and the setter stores whatever it gets. After ConvertToInch has run, the field holds inches, so resetting to 24 would produce a band 24 inches tall instead of a quarter of an inch.

The second objection is about saved files. Height is marked as visible to the XML serializer, and that code probably asks the property descriptors what to write. I have not checked whether it skips values that equal the default. If it does, a DefaultValue or a ShouldSerializeHeight would make the height vanish from layouts where it is 24. I therefore give Height a reset method only and leave its serialization alone. The price is that Reset stays enabled for Height even when it already has the default, which is harmless.

ResetHeight has to respect the unit, and _isInch already records it. Before conversion the method sets 24; afterwards it sets 24 divided by 96. To avoid repeating either number I name both as private constants, DefaultHeight and PixelsPerInch, and have the field initializer and ConvertToInch use them. The values are unchanged, so a band of 96 pixels still becomes 1 inch and a second ConvertToInch call still does nothing.

With values: a section whose Height is 48 and has not been converted gives no Reset today; with the method, Reset brings it to 24, and a later ConvertToInch makes that 0.25. If the same section is converted first, its height is 0.5, and Reset brings it to 0.25 directly. Because _isInch stays true, a following ConvertToInch leaves it at 0.25. Both orders end at the same height, which is the property I care about most here.

ResetHeight must not touch _isInch. Storing 24 and clearing the flag would look tidy, but anything reading Height between the reset and the next conversion would take 24 for inches. The comment on the flag speaks only of the division happening once, so it should also say that the reset depends on it.

For BackColor, ResetBackColor assigns Color.Transparent, the same value that the initializer uses and that ShouldSerializeBackColor compares with. After a reset the check returns false, so the grid disables the command again and the designer stops writing the colour. I leave the comparison as it is, because changing what counts as transparent would be a separate question.

For GroupFields I add both halves. ShouldSerializeGroupFields is true only for an array with at least one entry, and ResetGroupFields puts null back. A DefaultValue of null would cover most of this, but it would treat an empty array as a real choice, while for grouping an array with no fields says the same as null: the header's bound text boxes decide. Today an array holding "Country" and a null both count as changed; with the new check the first still does and the second does not. An empty array left in the designer is no longer written out, so it comes back as null after reopening. The document helper reads the property into a local array, and since a header created in code starts without fields, it should already cope with null.

The layout file writes the group fields in an attribute of their own, as the comment on the property says, so the new check is unlikely to reach it, though that writer deserves a quick look. Callers that assign Height directly, as the example program does with 48, go through the same setter as before. The new methods are public, matching ShouldSerializeBackColor, though the descriptor would find them either way.

A test should go through TypeDescriptor rather than call the methods directly, because the method names are the contract the grid relies on. It should pin that Height resets to 24 before conversion and to 0.25 after it, and that a further ConvertToInch leaves 0.25 in place. For BackColor, CanResetValue should be true for Red and false after the reset. For GroupFields, ShouldSerializeValue should be false for null and for an empty array and true for one field. A last assertion that ShouldSerializeValue stays true for a default Height guards the saved layouts.

@@ -42,16 +42,21 @@
 
         private obtaDexControlCollection _controls = new obtaDexControlCollection();
         /// <summary>
+        /// Pixels per inch of the height a section holds before ConvertToInch.
+        /// </summary>
+        private const float PixelsPerInch = 96f;
+        /// <summary>
         /// Default height of 24 pixels, which ConvertToInch turns into 24 / 96 = 0.25 inch.
         /// </summary>
-        private float _height = 24f;
+        private const float DefaultHeight = 24f;
+        private float _height = DefaultHeight;
         private Color _backColor = Color.Transparent;
         private bool _visible = true;
         private bool _canGrow = true;
         private bool _canShrink = false;
         /// <summary>
         /// Set by ConvertToInch so that the division by 96 happens at most once per section
-        /// instance.
+        /// instance. ResetHeight reads it to restore the default in the unit _height is held in.
         /// </summary>
         private bool _isInch = false;
         /// <summary>
@@ -96,6 +101,16 @@
             get { return _height; }
             set { _height = value; }
         }
+        /// <summary>
+        /// Follows the Reset naming pattern the designer looks for. The default is restored in the
+        /// unit the section holds: 24 pixels before ConvertToInch, 0.25 inch after it. There is no
+        /// ShouldSerializeHeight on purpose, so the height is always written.
+        /// </summary>
+        public void ResetHeight()
+        {
+            // A plain 24 would mean 24 inches once the height has been converted.
+            _height = _isInch ? DefaultHeight / PixelsPerInch : DefaultHeight;
+        }
 
         [XmlSerializeAttribute(XmlSerializationVisibility.Visible)]
         [Category("Appearance"), Description("Indicates the background color of the section")]
@@ -111,6 +126,14 @@
         public bool ShouldSerializeBackColor()
         {
             return _backColor != Color.Transparent;
+        }
+        /// <summary>
+        /// Counterpart of ShouldSerializeBackColor: lets the designer's Reset command restore the
+        /// Transparent default.
+        /// </summary>
+        public void ResetBackColor()
+        {
+            _backColor = Color.Transparent;
         }
 
         [XmlSerializeAttribute(XmlSerializationVisibility.Visible)]
@@ -199,9 +222,8 @@
             // in.
             if (!_isInch)
             {
-                // 96 is the pixels-per-inch base the height is kept in until now, so 96 px becomes
-                // 1 inch.
-                _height /= 96f;
+                // The height is kept in pixels at PixelsPerInch until now, so 96 px becomes 1 inch.
+                _height /= PixelsPerInch;
                 _isInch = true;
             }
         }
@@ -365,6 +387,21 @@
             get { return _groupFields; }
             set { _groupFields = value; }
         }
+        /// <summary>
+        /// Tells the designer to write GroupFields only when it lists a field; null and an empty
+        /// array both leave the grouping to the header's bound text boxes.
+        /// </summary>
+        public bool ShouldSerializeGroupFields()
+        {
+            return _groupFields != null && _groupFields.Length > 0;
+        }
+        /// <summary>
+        /// Lets the designer's Reset command go back to no group fields.
+        /// </summary>
+        public void ResetGroupFields()
+        {
+            _groupFields = null;
+        }
 
         [XmlSerializeAttribute(XmlSerializationVisibility.Visible)]
         [Category("Appearance"), Description("Determines whether the whole group should be printed on a single page")]
